A processing code is held and shown only as a plain number, so its leading zeros disappear and code 001000 reads as 1000. The six digits are really three pairs: operation type, from-account type and to-account type. Screens that need one of them must do the arithmetic themselves.

Let the business object give the code as six-digit text, and let each pair be read and changed on its own. Reject a pair value outside 0 to 99. Listeners must hear about these views whenever the code is set through its notifying property. Loading, saving and existing members should behave as before.

The object keeps the processing code as one decimal. The header says that ProcessingCode calls CheckLoad before reading and raises notifications when set, while ColProcessingCode goes straight to the field. Neither says anything about what the digits mean. In card messages in the ISO 8583 style the code is six digits in three pairs: the operation, the account debited and the account credited. A decimal has no notion of width, so any leading zeros a person would recognise in the code are lost as soon as it is plainly turned into text.

Take 1000m. Converted with a plain ToString it gives "1000", and a reader cannot tell that the operation pair is 00 and the from-account pair is 10. With the new members the same value gives "001000" as text, 0 as the operation type, 10 as the from-account type and 0 as the to-account type. For 311020m the text is "311020" and the parts are 31, 10 and 20. Here plain conversion already looks right, which makes the fault easy to miss when only large codes are tried.

I want the arithmetic in this class because it owns the value. The view models for adjustments, post-rejects and reversals each build this object from a transaction's P003 value, and another view model has a subclass of it that copies the code and description. Splitting digits in any of those places would mean repeating the same divisors several times, with several chances to get them wrong. Members on the business object reach all of them, the subclass included.

The parts should be views over the existing field and not fields of their own. Separate storage would have to be kept in step with ProcessingCode, with ColProcessingCode, which writes the field directly, and with the constructor that assigns the field from its Id argument. Missing any one of these would leave the parts stale. If they are computed on each read, every route that changes the code is covered with no further work, and there is only ever one truth about the value.

All of the new reads go through ProcessingCode and not through the field. That matters for an object that has not been loaded yet: the public property calls CheckLoad, so a part read first gets the same treatment as the whole code read first. It matters for writing as well, since replacing one pair needs the other two to be right. The setter for a part therefore reads the current pair, works out the difference, scales it by the pair's weight and assigns the sum back through ProcessingCode. Starting from 1000m, setting the operation type to 20 adds 20 times 10000 and gives 201000, with the from-account pair still 10.

Range checking cannot be left out of those setters. Without it, a from-account type of 100 would carry into the operation pair and silently turn one operation into another. I throw ArgumentOutOfRangeException for anything below 0 or above 99, and I do so before the code is touched, so a refused value leaves the object as it was. I do not extend the check to ProcessingCode itself, which accepts any decimal now and has to go on doing so for its present callers. A code longer than six digits is thus shown in full by the text, and the operation type takes only the two digits in its own position.

Notifications need one more step. The ProcessingCode setter announces ProcessingCode and then "Changed". A binding to the text or to a part would never refresh, because nothing announces those names. I raise them between the two existing calls, so the code is still announced first and "Changed" still comes last. Since the part setters assign through the same property, changing one pair also refreshes the text and the other pairs. A caller that counts events will see four more per assignment, and that is the one visible difference for existing code.

I leave ColProcessingCode silent. It is probably the member that loading fills from a result column, and making it notify could mark a freshly loaded object as changed. The consequence is that an assignment there updates what the new members return but does not tell listeners, which is already how the code itself behaves. The new members carry no RSavedProperty attribute, so they should stay out of loading and saving; I still have to check that the base class goes only by that attribute.

The text is formatted with the invariant culture. The value is a code and not a quantity, so regional settings should have no say in it, and that calls for the System.Globalization import. I also keep the members off the IProcessingCode interface: adding them there would force any other implementer to change, and code that holds the concrete class gets them anyway.

Tests should pin the text and the three parts for 0, 1000 and 311020, so that leading zeros and each position are covered. They should set each pair in turn and confirm that the other two survive, and check that -1 and 100 are refused with the code unchanged while 0 and 99 are accepted. One more should record the property names raised by a single assignment to ProcessingCode, with ProcessingCode first and "Changed" last. Another should assign ColProcessingCode and confirm that the parts follow it.

@@ -3,10 +3,13 @@
  * RSavedProperty attributes naming where each value is loaded from and saved to. Both values live
  * in private fields. The public properties ProcessingCode and ProcCodeDescription call CheckLoad
  * before reading and raise change notifications when set. ColProcessingCode reads and writes the
- * same code field directly.
+ * same code field directly. ProcessingCodeText, OperationType, FromAccountType and ToAccountType
+ * are views of the code as six digits in three pairs; they are computed from ProcessingCode and
+ * are neither loaded nor saved themselves.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using QUARATOR.Business.Card;
 using QUARATOR.Business.Core;
 using QUARATOR.Collection;
@@ -20,6 +23,12 @@
     [RLoadProcedure("tranz.GetProcCode", ThisOnly = true)]
     public class RProcessingCode : RBaseObject, IProcessingCode
     {
+        // The code is six digits: operation type, from-account type, to-account type, two each.
+        private const int CodePartSize = 100;
+        private const int OperationTypeWeight = 10000;
+        private const int FromAccountTypeWeight = 100;
+        private const int ToAccountTypeWeight = 1;
+
         /// <summary>
         /// Код процессинга
         /// </summary>
@@ -33,6 +42,10 @@
                 _processingCode = value;
 
                 NotifyPropertyChanged(() => this.ProcessingCode);
+                NotifyPropertyChanged(() => this.ProcessingCodeText);
+                NotifyPropertyChanged(() => this.OperationType);
+                NotifyPropertyChanged(() => this.FromAccountType);
+                NotifyPropertyChanged(() => this.ToAccountType);
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -47,6 +60,41 @@
         {
             get { return _processingCode; }
             set { _processingCode = value; }
+        }
+
+        /// <summary>
+        /// Код процессинга в виде шести цифр с ведущими нулями
+        /// </summary>
+        public string ProcessingCodeText
+        {
+            get { return ProcessingCode.ToString("000000", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Тип операции (первая пара цифр)
+        /// </summary>
+        public int OperationType
+        {
+            get { return GetCodePart(OperationTypeWeight); }
+            set { SetCodePart(OperationTypeWeight, value); }
+        }
+
+        /// <summary>
+        /// Тип счета списания (вторая пара цифр)
+        /// </summary>
+        public int FromAccountType
+        {
+            get { return GetCodePart(FromAccountTypeWeight); }
+            set { SetCodePart(FromAccountTypeWeight, value); }
+        }
+
+        /// <summary>
+        /// Тип счета зачисления (третья пара цифр)
+        /// </summary>
+        public int ToAccountType
+        {
+            get { return GetCodePart(ToAccountTypeWeight); }
+            set { SetCodePart(ToAccountTypeWeight, value); }
         }
 
         /// <summary>
@@ -91,5 +139,20 @@
             _processingCode = Id;
             this.New = true;
         }
+
+        private int GetCodePart(int weight)
+        {
+            return (int)(decimal.Truncate(ProcessingCode / weight) % CodePartSize);
+        }
+
+        private void SetCodePart(int weight, int value)
+        {
+            // A larger value would carry into the neighbouring pair.
+            if (value < 0 || value >= CodePartSize)
+                throw new ArgumentOutOfRangeException("value", value, "A processing code part must be between 0 and 99.");
+
+            // Assigned through ProcessingCode so that listeners are notified.
+            ProcessingCode += (value - GetCodePart(weight)) * weight;
+        }
     }
 }
